The PIN authentication step takes the SMS code exactly as it is entered. A code pasted as "123 456", or with a trailing space or line break, is sent to the service with that whitespace in it. The length check counts whitespace too, so five spaces pass as a valid code and a twelve-digit code pasted in groups is turned down as too long. Please accept codes that contain whitespace: only the other characters should be sent and counted. The limits of 5 to 12 characters stay, and the view's text must not be altered.

SMSCode is a plain public field that the view fills, and two places read it raw. The request copies it straight into pin_token, and IsValid measures its Length against the bounds 5 and 12. Neither looks at what the characters are, so a space counts as much as a digit. For a code that arrives by SMS and may well be pasted, that is awkward: the user sees the right digits while the value underneath differs.

Some values show it. With "123 456", the present check sees seven characters and passes, and pin_token goes out as "123 456", which the service probably does not match to the code it issued. With "123 456 789 012", the check sees fifteen characters and fails, although the code itself has twelve. In the other direction, a field holding five spaces passes today, because string.IsNullOrEmpty is false for it and its length is exactly 5.

What I want is one reading of the typed text that both places share. I add a private property, CompactSMSCode, which returns SMSCode without its whitespace, and I point both pin_token and IsValid at it. With that, "123 456" counts as six characters, passes, and is sent as "123456". The grouped twelve-digit code counts as twelve and passes. Five spaces become an empty string and fail at the IsNullOrEmpty test. Sharing the property matters more than the filtering itself: if only the request were changed, a value could be approved at one length and sent at another.

A plain Trim would be shorter, but it only handles the ends, and the gap in the middle of a grouped code is the more interesting case. Turning SMSCode into a property that cleans its value on assignment is another option. I decide against it because the field is public and the view would then read back something other than what it wrote, and a field turned into a property can no longer be passed by reference. Leaving the field alone keeps the typed text intact and needs nothing new from CmdPCRAskPinSMSActivity, which is built on this view model.

I limit the filter to what char.IsWhiteSpace recognises. That covers ordinary spaces, tabs, line breaks and the non-breaking space that copied text sometimes carries. It does not cover hyphens or zero-width characters, and I leave those in: nothing here says that a code consists of digits only, so dropping anything beyond whitespace would be a guess about the format. Letters and their case go through untouched for the same reason.

Null needs a little care. The field stays null until the view sets it, and filtering a null string would throw, so the property hands null back as null. The request then still carries a null pin_token in that situation, as it does now, and IsValid still answers false. An empty string likewise stays empty. The filtering uses Where and ToArray, so System.Linq has to be imported.

One result becomes stricter, and callers should know it. "1 2 3" has five characters and passes today; afterwards it counts as three and fails. That follows from counting only the code itself, and I think it is right. The existing comments also need attention: the opening comment, the summary on SMSCode and the one on IsValid all describe the raw value being read, so each has to say that whitespace is left out. It still has to be checked whether the input control caps its text at twelve characters, since such a cap would cut a grouped code before this class receives it.

A test should pin IsValid for null, an empty string, five spaces, "1234", "12345", "1 2 3", "123 456 789 012" and a thirteen-character code without spaces. The expected answers are true for "12345" and the grouped twelve-digit code, and false for all the others. It should also check that "123 456" reaches the request as "123456", and that SMSCode itself still holds "123 456" afterwards.

@@ -1,11 +1,13 @@
 /*
  * Sends the SMS code the user typed as pin_token in a CreateCardPinRequest, together with the
- * session's subscription id and the current card number. A CreateCardPinRequestOutputData result
+ * session's subscription id and the current card number. Whitespace in the typed code is left out,
+ * because a code pasted from a message can carry it. A CreateCardPinRequestOutputData result
  * logs an analytics move to the PIN success screen and navigates there. Any other result goes to
- * the base handler. IsValid limits the code to 5 to 12 characters, and NavigateNextAsync only
- * awaits the request.
+ * the base handler. IsValid limits the code, counted without whitespace, to 5 to 12 characters,
+ * and NavigateNextAsync only awaits the request.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MelraTia.App;
 using MelraTia.Core.Input.Cartoes;
@@ -22,10 +24,19 @@
     {
         private CreateCardPinRequestInputData _pinRequestInputData;
         /// <summary>
-        /// Filled from the view and read both by IsValid and as pin_token, so it must hold the
-        /// typed code before NavigateNextAsync runs; it stays null until set.
+        /// Filled from the view and kept exactly as typed. IsValid and pin_token both read it
+        /// through CompactSMSCode, so it must hold the typed code before NavigateNextAsync runs;
+        /// it stays null until set.
         /// </summary>
         public string SMSCode;
+
+        /// <summary>
+        /// SMSCode without any whitespace, so "123 456" gives "123456". Null stays null, and all
+        /// other characters are kept as they are.
+        /// </summary>
+        private string CompactSMSCode => SMSCode == null
+            ? null
+            : new string(SMSCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         public override string AnalyticsScreenName => AnalyticsEvents.CmdPCRAskPinSMSNav;
         public string InsertPinLabel => LanguageService["Message_cmd_pcr_askPin_insert_pin_label", "!Introduza o código de autenticação que recebeu por SMS!", TextResource.MESSAGE];
@@ -60,7 +71,7 @@
                 {
                     SubscriptionId = meltania.Security.CAOnlineSession.Current.SubscriptionId,
                     card_number = CardManager.Instance.CardData.NrCartao,
-                    pin_token = SMSCode
+                    pin_token = CompactSMSCode
                 }
             };
 
@@ -94,9 +105,15 @@
         }
 
         /// <summary>
-        /// Null or empty fails before Length is read, because &amp;&amp; short-circuits. For
-        /// example, "1234" (4) fails, "12345" (5) passes, and a 13-character code fails.
+        /// Whitespace does not count towards the length. Null or empty fails before Length is
+        /// read, because &amp;&amp; short-circuits, and so does a code of nothing but spaces. For
+        /// example, "1234" (4) and "1 2 3" (3) fail, "12345" (5) and "123 456" (6) pass, and a
+        /// 13-character code without whitespace fails.
         /// </summary>
-        public bool IsValid() => !string.IsNullOrEmpty(SMSCode) && SMSCode.Length <= 12 && SMSCode.Length >= 5;
+        public bool IsValid()
+        {
+            var code = CompactSMSCode;
+            return !string.IsNullOrEmpty(code) && code.Length <= 12 && code.Length >= 5;
+        }
     }
 }
